COM clients reading a provider protocol's Signatures get a collection whose enumerator cannot be rewound or cloned, and whose items are converted anew on each pass. One read should give a fixed collection that supports both, so scripts can walk the signatures freely. A conversion failure may then surface when the property is read.

Signatures returns the result of Select directly, typed as a plain IEnumerable. That sequence is lazy, so reading the property converts nothing, and ConvertHelper.SignatureConvert runs only as the caller steps through it. This is harmless for a managed foreach, but the adapter exists for COM, where the enumerator is normally consumed as IEnumVARIANT. That interface also has Reset and Clone. The enumerator behind Select throws on Reset and is not ICloneable, so a client that rewinds or clones gets a failure even though the signatures are fine.

Take a protocol with signatures A and B. Today a client that steps through both and then calls Reset gets an error, and a client that asks for a second enumerator from the same collection triggers four conversions and receives two separate sets of converted objects. With ToArray at the end, reading the property converts A and B once. Reset goes back to A, Clone works, and a second enumerator hands out the same two objects. With no signatures the result is an empty array, which enumerates to nothing just as the lazy sequence does.

I prefer an array to a hand-written enumerator because the array's own non-generic enumerator already supports both operations. I also don't keep the array in a field: the header says the adapter holds no state besides the wrapped reference, and a stored copy could go stale if the protocol gains a signature. Each read therefore still asks the protocol again.

Two timing effects are visible to callers. An exception from SignatureConvert now comes out of the property read instead of partway through enumeration, and a collection already handed out no longer picks up later changes to the source. Both suit a COM collection, and the comments need to state the new behaviour. A test should enumerate, call Reset and enumerate again, clone the enumerator, and check that two passes over one result yield the same instances in the same order.

@@ -2,7 +2,8 @@
  * Exposes an IProviderProtocol to COM through the _ProviderProtocol interface. Each member
  * forwards to the wrapped protocol, and the adapter holds no state besides that reference.
  * Instances come only from Create, which maps a null protocol to a null adapter. The linked DC is
- * wrapped again through MNSReportDCCOMAdapter, and signatures are converted by ConvertHelper.
+ * wrapped again through MNSReportDCCOMAdapter. Signatures are converted by ConvertHelper into a
+ * new array on each read of the property, so that COM callers can rewind and clone its enumerator.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,16 @@
 
         public IEnumerable Signatures
         {
-            // Select is lazy, so each signature is converted only when the caller enumerates, and
-            // again on every new enumeration.
-            get { return providerProtocol.Signatures.Select(t => ConvertHelper.SignatureConvert(t)); }
+            // COM callers use the enumerator through IEnumVARIANT, which has Reset and Clone. The
+            // lazy enumerator of Select supports neither, the enumerator of an array supports both.
+            // All signatures are therefore converted here, and a conversion error is thrown from
+            // this property. The array does not follow later changes of the protocol's signatures.
+            get
+            {
+                return providerProtocol.Signatures
+                    .Select(t => ConvertHelper.SignatureConvert(t))
+                    .ToArray();
+            }
         }
 
         #endregion
